The INSERT builder leaves primary key and automatic columns out of the column list whenever the caller has not set them, so the server fills them in. There is no way to get those values back from the same statement. After inserting a row with a serial key, a caller has no key to work with unless it runs a second query. I want an opt-in way to have the built INSERT hand back the server-generated values of the columns it left out. The command should also say which fields come back and in what order. With the option off, the command text must not change.

BuildCommand walks the table's fields in order and writes a field into the column list under one condition: it is neither a primary key nor automatic, or its value is dirty and not a data-source value. Every other field is skipped, and there is no else branch. The statement ends with the closing parenthesis of VALUES. Whatever the server puts into a skipped key or automatic column stays on the server.

Which fields get skipped follows from the condition. It is (!PrimaryKey && !Automatically) || dirty-and-not-data-source, so a field is left out only when it is a primary key or automatic and has no usable dirty value. Every field that lands in the empty else branch is therefore one whose value the database generates or defaults. Those are exactly the values a caller wants after an insert, most of all a serial key that identifies the new row.

PostgreSQL can return them from the same statement with a RETURNING clause. I want that as an option on the command, with the default leaving the text as it is today. The provider builds the command with new PostgresInsertCommand(this, metaData, values) and then calls BuildCommand inside a using block. It probably executes the result without reading rows, so turning RETURNING on for everyone could change what that path expects. An opt-in bool property, ReturnGeneratedFields, written in the same explicit get/set style as Values, keeps current callers on today's text.

The clause alone is not enough. A caller reading the returned row needs to know which column is which, so the command also exposes ReturnedFields, the fields named in RETURNING in the order of the result columns. I hand it out as a read-only view over a private List<iMetaDataField>, so a caller cannot change it between building and reading. That needs System.Collections.Generic as a new using. The list is cleared at the start of every BuildCommand, so building twice does not repeat entries. It is also empty whenever the option is off, because only the option fills it.

Inside the loop, the missing else branch is where the work belongs. When the option is set, a skipped field is quoted with Quote(imdf), the same unqualified form the column list uses, and appended to a separate StringBuilder. The field is added to the list at the same time. The separator is chosen from the list's count, the same way i chooses the separator for the column and value lists, so the clause text and the list cannot drift apart. After the VALUES part, the clause is appended only when the list has entries. With the option off, the list stays empty, and the text ends with ")" exactly as now.

I considered putting the returning logic into AddField, but AddField is about columns that are written, with a name and a matching value. The returned fields are precisely those it never sees, and its return value already means something else: the parameter name. I also considered RETURNING *. That returns columns in table-definition order, which need not match the metadata order, and it would echo back values the caller just supplied. Naming only the skipped fields keeps the result small and lets it map to the metadata by position.

Take a table whose fields are id, a primary key marked automatic, and name. The collection holds a dirty value "Ann" for name and no entry for id. Today, id fails both halves of the condition and is skipped. name is written, and the text is INSERT INTO with the quoted table, ("name" as quoted) VALUES (a parameter placeholder from AddParameter), with nothing after the closing parenthesis. With ReturnGeneratedFields set, the column and value lists come out the same. Then comes " RETURNING " with the quoted id column, and ReturnedFields holds the single id field.

Now the same table with a dirty, non-data-source value for id. The condition's second half is true, so id goes into the column list as it does today. With the option set, nothing is added to RETURNING, the list stays empty, and the text is identical to the option-off text. That is right: the caller supplied the key and already knows it.

One case stays as it is. If every field is skipped, the column and value lists are empty, and the text contains "() VALUES ()", which PostgreSQL does not accept. RETURNING does not make that better or worse, and the fix, DEFAULT VALUES, is a separate change, so I leave it alone. The option only adds a trailing clause to a statement that was already well formed or not.

Comments have to follow the code. The file header explains what BuildCommand writes, so it gains a sentence about the optional RETURNING clause. The loop comment says a key column with no value "is left out". That stays true of the column list, but it now needs to say that with the option set, the field is named in RETURNING instead. The new else branch gets its own short comment explaining why every field reaching it is server-supplied, since that follows from reading the condition's precedence carefully.

Reading the returned row is the caller's job. The provider would need to execute the command as a reader and put the values back into its entities. That wiring probably belongs in the provider and still has to be done there. This change only makes the statement and the field order available, and nothing the provider does today is affected.

A test should pin down several things. With the option off, the built text for a table with a skipped key is byte-for-byte what it is now, and ReturnedFields is empty. With the option on, the text ends with " RETURNING " followed by the skipped fields in metadata order, separated by ", ". ReturnedFields matches that order. A dirty key value is written and not returned. Calling BuildCommand twice on the same command yields the same text and a list without duplicates.

@@ -5,8 +5,12 @@
  * column name and a matching value: expression text, a rendered SQL expression, another column, a
  * null literal or a new parameter. The command comes from the provider, so its parameters and its
  * text are held on that one object.
+ * When ReturnGeneratedFields is set, the INSERT ends in a RETURNING clause that names every key or
+ * automatic field left out of the column list, so values the server generates can be read back;
+ * ReturnedFields gives those fields in the order of the returned columns.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using QuaraNo.Common.Convert;
 using QuaraNo.Orm.Entities;
@@ -35,6 +39,39 @@
             set
             {
                 this._values = value;
+            }
+        }
+
+        private bool _returnGeneratedFields = false;
+
+        /// <summary>
+        /// When set, the built INSERT ends in a RETURNING clause naming every primary key or
+        /// automatic field that was left out of the column list, so the values the server
+        /// generated for them can be read back from the command. Off by default.
+        /// </summary>
+        public bool ReturnGeneratedFields
+        {
+            get
+            {
+                return this._returnGeneratedFields;
+            }
+            set
+            {
+                this._returnGeneratedFields = value;
+            }
+        }
+
+        private List<iMetaDataField> _returnedFields = new List<iMetaDataField>();
+
+        /// <summary>
+        /// The fields named in the RETURNING clause of the last built command, in the order of
+        /// the returned columns. Empty when ReturnGeneratedFields is off or no field was left out.
+        /// </summary>
+        public IList<iMetaDataField> ReturnedFields
+        {
+            get
+            {
+                return this._returnedFields.AsReadOnly();
             }
         }
 
@@ -48,6 +85,10 @@
             // Counts written columns so that a separator goes before every column but the first;
             // both lists grow together, which keeps column and value positions matched.
             int i = 0;
+            // Fields for the RETURNING clause; the list is rebuilt on every call so that it
+            // always matches the text of the command just built.
+            System.Text.StringBuilder returning = new System.Text.StringBuilder();
+            this._returnedFields.Clear();
 
             sql.AppendFormat("INSERT INTO {0} ", this.Quote(_table));
             foreach (iMetaDataField imdf in _table)
@@ -60,7 +101,8 @@
                 // A column is written when it is neither a primary key nor automatic, or when its
                 // value was changed and is not a data-source value. The && binds tighter than ||,
                 // so the first pair is tested as one unit. A key column with no value in the
-                // collection is left out.
+                // collection is left out of the column list; with ReturnGeneratedFields set it is
+                // named in RETURNING instead.
                 if (!imdf.PrimaryKey && !imdf.Automatically || (fValue != null && fValue.IsDirty && !IsDataSourceValue(fValue)))
                 {
                     if (i++ > 0)
@@ -72,12 +114,29 @@
                     // AddField writes it as null.
                     AddField(cm, imdf, value, fields, valuestr);
                 }
+                else if (this.ReturnGeneratedFields)
+                {
+                    // Only a key or automatic field reaches this branch, so the server supplies
+                    // its value and RETURNING hands that value back.
+                    if (this._returnedFields.Count > 0)
+                    {
+                        returning.Append(", ");
+                    }
+                    returning.Append(Quote(imdf));
+                    this._returnedFields.Add(imdf);
+                }
             }
             sql.Append("(")
                 .Append(fields.ToString())
                 .Append(") VALUES (")
                 .Append(valuestr.ToString())
                 .Append(")");
+            // Only filled when ReturnGeneratedFields is set, so the text is unchanged otherwise.
+            if (this._returnedFields.Count > 0)
+            {
+                sql.Append(" RETURNING ")
+                    .Append(returning.ToString());
+            }
 
             cm.CommandText = sql.ToString();
             return cm;
